The two handles of a bezier node are fully independent today: moving one never affects the other. A curve that passes smoothly through a node gets a kink as soon as one handle is adjusted, and the caller has to work out the matching position by hand.

Let each node optionally keep its handles in line through its point, either at equal distance or each at its own. Choosing this should line up the second handle with the first at once. The choice should be saved with the node, carried into copies, and survive moving the node. Nodes that do not opt in must behave as before.

A node holds a point and two handles, and each handle is stored on its own. In the localHandle1 setter the new value goes into currentHandle1, and if it differs from the old one the listeners are told. Nothing there looks at currentHandle2, and the localHandle2 setter is the same thing with the roles swapped.

That independence is what produces a kink. The path evaluates one segment with handle1 of its first node and handle2 of its second, so where two segments meet at a node, the curve leaves along one handle and arrives along the other. The join is smooth only when the two handles point in opposite directions from the point, and today only the caller can see to that.

Take a node with local point (0, 0), first handle (-1, 0) and second handle (2, 0). The join is smooth because the handles are opposite. Setting localHandle1 to (0, -1) under the present lines leaves the second handle at (2, 0), and the curve now turns a right angle at the node. The node knows all three positions, so it is the natural place to hold the relation.

I want three behaviours per node, so an enum fits better than a boolean. Free is what happens now. Mirrored puts the other handle at the same distance on the opposite side. Aligned puts it on the opposite side but keeps its own distance, which matters when the segments on either side have very different lengths. With the node above set to Aligned, moving the first handle to (0, -1) gives a second handle of (0, 2). With Mirrored, the second handle goes to (1, 0) when the mode is chosen, and then to (0, 1) after the same move.

The calculation belongs in one private method that takes the handle just moved and the current position of the other, and returns where the other should be. Both local setters call it right after storing their own value and before they notify. That order matters: a listener that recalculates something from the node on the first call should already find a consistent pair. In Free mode the method returns the other handle as it stands, so the assignment changes nothing and the notification still comes once from that setter.

Aligned has one degenerate case. A handle that sits exactly on the point has no direction, so there is nothing for its partner to follow. Normalizing such a vector yields zero, and using that blindly would collapse the partner onto the point and lose its length. I return the partner unchanged in that case. The reverse case needs no special treatment: if the partner itself has zero length, it stays on the point until someone moves it. Mirrored has no such trouble, since mirroring a zero vector is well defined.

The less obvious part is moving the whole node. The localPoint setter currently drags the handles by adding the offset through localHandle1 and then localHandle2, and only afterwards stores the new point. If those setters also move the partner, the drag works against itself. For a Mirrored node at (0, 0) with handles (-1, 0) and (1, 0) moved to (3, 0), the first addition gives (2, 0) and throws the second handle to (-2, 0), measured from the old point. The second addition brings it to (1, 0) and sends the first back to (-1, 0). The point moves and the handles stay behind.

The + operator fails in a different way, because it moves the point field first. The same node plus (3, 0) would get its first handle at (2, 0) and its second correctly at (4, 0), and then the second addition would push it on to (7, 0) and pull the first back to (-1, 0). So both places need a way to shift a handle without involving its partner. A shift by the same offset for point and handles preserves any alignment by itself, so no recalculation is needed there.

I considered switching the mode to Free for the duration of a move and restoring it afterwards. That keeps the old statements, but a listener called in the middle would read the wrong mode, and one that throws would leave the node Free for good. A small private shift method that takes the handle field by reference is plainer. It keeps the comparison the local setters make and notifies only when the handle really moves, so localPoint tells its listeners just as often as it does now.

For the operator I also want to keep the notifications as they are. It goes through the world-space handle1 and handle2 properties today, and their setters probably announce a change even if the value stays the same, on top of the call from the local setter. I therefore raise the event after each shift as well, so that adding a zero offset still tells listeners. The shift works on the local fields directly and no longer needs the parent position, which at most changes the last bits of rounding.

Choosing a mode has to do something to handles that are not yet aligned. Waiting for the next handle move would leave a node that claims to be Mirrored while its curve still has a corner. I treat the first handle as the reference and recalculate the second, then notify once. Assigning the mode the node already has does nothing. Going back to Free leaves both handles where they are.

The mode has to be serialized, as the positions are, or it would be lost on every reload. This adds one field to the stored node. Free is the first enum value and also the field's initial value, so data saved without the field should load as Free. The existing fields keep their names and meaning.

The copy constructor assigns the world-space properties first, and I copy the mode after them, straight into the field. Until then the new node is Free, so the handles arrive exactly as they are in the source. Going through the property would recalculate the second handle for no benefit. Nodes built from explicit positions simply start Free, and the caller can choose a mode afterwards, so no constructor signature has to change.

Worm code shifts localPoint and then both local handles by the same offset. For Free nodes that gives what it gives today, but anyone opting such an end node into another mode should check the result there, since each handle assignment then moves both. Tests should pin down the three modes on the example node, the handle on the point in Aligned, a Mirrored node moved both by localPoint and by the operator with handles ending at (2, 0) and (4, 0), a copy that keeps its mode, and a Free node whose second handle ignores the first.

@@ -10,6 +10,20 @@
 {
 	public System.Action onValueChange;
 
+    /// <summary>
+    /// How one handle reacts when the other one is moved.
+    /// Free must stay first: nodes saved without a mode are loaded with it.
+    /// </summary>
+    public enum HandleMode
+    {
+        /// Both handles are independent
+        Free,
+        /// The handles are opposite to each other, at the same distance from the point
+        Mirrored,
+        /// The handles are opposite to each other, each one keeps its own distance from the point
+        Aligned
+    }
+
     /// The object from wich I take reference for points, etc, because I use localPositions to get world position
     [SerializeField]
     private Transform parent;
@@ -20,6 +34,8 @@
     private Vector2 currentHandle1;
     [SerializeField]
     private Vector2 currentHandle2;
+    [SerializeField]
+    private HandleMode currentHandleMode = HandleMode.Free;
 
     public BezierNode2D (BezierNode2D toCopy, Transform theParent)
     {
@@ -27,6 +43,8 @@
         point = toCopy.point;
         handle1 = toCopy.handle1;
         handle2 = toCopy.handle2;
+        // Copied last, so that the handles above are taken as they are.
+        currentHandleMode = toCopy.currentHandleMode;
     }
 
     public BezierNode2D (Vector2 nodePoint, Vector2 nodeHandle1, Vector2 nodeHandle2, Transform theParent)
@@ -48,8 +66,10 @@
 			if (value != currentPoint)
 			{
 				Vector2 dist = value - currentPoint;
-				localHandle1 += dist;
-				localHandle2 += dist;
+				// Not through localHandle1 and localHandle2: each would also move the other handle,
+				// depending on handleMode.
+				ShiftHandle(ref currentHandle1, dist);
+				ShiftHandle(ref currentHandle2, dist);
 				currentPoint = value;
 
 				if (onValueChange != null)
@@ -86,6 +106,7 @@
             if (value != currentHandle1)
             {
                 currentHandle1 = value;
+                currentHandle2 = GetOppositeHandle(currentHandle1, currentHandle2);
                 
                 if (onValueChange != null)
                 {
@@ -116,6 +137,7 @@
             if (value != currentHandle2)
             {
                 currentHandle2 = value;
+                currentHandle1 = GetOppositeHandle(currentHandle2, currentHandle1);
                 if (onValueChange != null)
                 {
                     onValueChange();
@@ -136,14 +158,76 @@
 		}
     }
 
+    /// <summary>
+    /// Changing the mode lines up the second handle at once, the first one is the reference.
+    /// </summary>
+    public HandleMode handleMode
+    {
+        get { return currentHandleMode; }
+        set
+        {
+            if (value != currentHandleMode)
+            {
+                currentHandleMode = value;
+                currentHandle2 = GetOppositeHandle(currentHandle1, currentHandle2);
+                RaiseValueChange();
+            }
+        }
+    }
+
+    /// Local position the other handle must take once a handle has been moved
+    private Vector2 GetOppositeHandle (Vector2 movedHandle, Vector2 otherHandle)
+    {
+        Vector2 toMoved = movedHandle - currentPoint;
+
+        switch (currentHandleMode)
+        {
+            case HandleMode.Mirrored:
+                return currentPoint - toMoved;
+
+            case HandleMode.Aligned:
+                Vector2 direction = toMoved.normalized;
+                // A handle lying on the point gives no direction to follow.
+                if (direction == Vector2.zero)
+                {
+                    return otherHandle;
+                }
+                return currentPoint - direction * (otherHandle - currentPoint).magnitude;
+
+            default:
+                return otherHandle;
+        }
+    }
+
+    /// Moves one handle without any effect on the other, whatever the mode is
+    private void ShiftHandle (ref Vector2 handle, Vector2 dist)
+    {
+        Vector2 shifted = handle + dist;
+        if (shifted != handle)
+        {
+            handle = shifted;
+            RaiseValueChange();
+        }
+    }
+
+    private void RaiseValueChange ()
+    {
+        if (onValueChange != null)
+        {
+            onValueChange();
+        }
+    }
+
     /// Operator +
     public static BezierNode2D operator + (BezierNode2D b, Vector2 v)
     {
-        // The point field is moved directly so that the handles, moved below, shift only once
-        // by v.
+        // The fields are moved directly so that each handle shifts only once by v, whatever
+        // the mode is. Like the handle1 and handle2 setters, this fires even when v is zero.
         b.currentPoint += v;
-        b.handle1 += v;
-        b.handle2 += v;
+        b.ShiftHandle(ref b.currentHandle1, v);
+        b.RaiseValueChange();
+        b.ShiftHandle(ref b.currentHandle2, v);
+        b.RaiseValueChange();
         return b;
     }
 }
